The balance lock tests check only part of the lock. A lock is a blocking user plus the time it was taken, yet closing offline use is confirmed by the user alone and a plain unlock by the time alone, which is never shown to have been set. A service that records or clears half a lock would still pass. Make these tests check the whole lock whenever it is taken, refused or released, and show that a released balance can be locked again. Also cover that locking or releasing one balance leaves another alone.

The lock on a balance is stored in two fields, IdUsuarioBloqueador and DataEHoraDoBloqueio. The tests that exercise it read both, but never together. One reads only the user, before and after closing offline use. The other reads the user after a refused close and then only the time after Desbloqueia. Each assertion is correct by itself, but the pair leaves room for a lock that is half written or half cleared, and that is the state these tests ought to catch.

The weakest spot is the last assertion after Desbloqueia. It expects DataEHoraDoBloqueio to be null, and the comment above it says the call releases the lock and clears its time. Nothing before that point establishes that the time was ever filled in. If Bloqueia stored the user and forgot the time, the field would be null from the start, and the assertion would pass without Desbloqueia having done anything to it.

A concrete case makes this plain. Suppose Desbloqueia sets DataEHoraDoBloqueio to null but leaves IdUsuarioBloqueador equal to outro.Id. Under the present lines the call succeeds, the time is null, and the test is green while the balance still belongs to OPERADOR. With the new lines the same reply is followed by a check that both fields are null, and the leftover user id breaks the test at once.

The mirror case sits in the offline test. Suppose EncerraPesagemOffline clears the user but leaves a time such as 2026-03-02 10:00 in place. The present assertion looks only at IdUsuarioBloqueador, finds null and passes. The new one finds null for the user and a value for the time, and fails. Likewise, a lock taken with a user but no time passes today after the first read, because only the user is compared with banco.Usuario.Id.

I want one definition of locked and one of free, used wherever the tests talk about the lock. ConfereBloqueada reads the balance once through ConsultaBalanca, compares the user and requires a time. ConfereLivre reads it once and requires both to be null. I could instead put the missing assertion beside each existing one, but that repeats the same pair in many places, and forgetting one half in one place is how the gap arose.

ConfereBloqueada does not compare the time with an expected value. The service presumably takes it from the clock, so an exact comparison would need a tolerance and would bring a source of flakiness that has nothing to do with the question here. Presence is enough to tell a complete lock from a half one, and it gives the later null check a meaning, since the field has been seen with a value before it is seen empty.

The starting state deserves a check too. Right after the balance is saved, and before any weighing is seeded, the offline test now confirms that it is free. Without that, a balance created with a stray time would satisfy the later check for a recorded time even if the offline read never wrote one. With it, the sequence reads free, locked, free, and each transition is attributable to the call just made.

Refusals need the same attention as successes. The second offline read is refused with the message naming TESTE, but today nothing looks at the balance after that refusal. The repeated close is refused as well, again with no look afterwards. I check the lock after each: still held by the session user in the first case, still free in the second. A refusal that quietly changes the lock is a defect the message alone cannot reveal.

Clearing the fields is also only a means. What matters to an operator is that the balance can be used again, so after the close I read the same period once more, expect ids 1 and 2 as before, and expect the lock to be taken again by the session user. After Desbloqueia I do the equivalent with Bloqueia from the test session, which has to move the lock from nobody to banco.Usuario.Id. I use Bloqueia there because no weighings are seeded in that part, and I would rather not lean on how an empty period is answered.

While OPERADOR holds the lock, the offline read from the test session is worth trying too. Today that situation only exercises the close and the unlock. The existing refusal is raised when the session user meets his own lock, so it probably applies just as well to someone else's, and the message should then name OPERADOR rather than TESTE. That pins the name to the owner of the lock, not to whoever is asking. This expectation is inferred from the message format and has to be confirmed when the tests run.

To make that read without spelling the route out twice, I build the path in CaminhoDasPesagensOffline, which takes the balance id. For the balance in the offline test it produces exactly the string that is concatenated there now, with the same session and the same dates, 2026-03-01 to 2026-03-02. The caminho variable stays, so the reads that use it keep their shape and the period under test does not move.

One gap remains that the field checks cannot close on their own: scope. The seeded weighing with id + 1 concerns which weighings are returned, not which balances are locked. An update that locked or released every balance would satisfy a test that only looks at the one it asked for. So I add a case with two saved balances. Locking the first must leave the second free, and closing the second must be refused as not in offline use.

The same case then holds both locks at once. Closing offline use of the first must leave the second locked, and after the first is locked again, Desbloqueia on the second must leave the first locked. This supposes that one user may hold more than one balance, which is probable since the lock is kept on the balance itself, but it still has to be checked against the service. If there were such a limit, the case would need the second session to hold the other lock.

No existing expectation is loosened. The comparison with banco.Usuario.Id, the one with outro.Id and both null checks live on inside the shared checks, now each with its other half, and the message fragments stay as they are. The comments about closing and unlocking have to say that both halves are cleared, because that is what is verified. If the stricter checks uncover a half lock, the correction belongs in the service and not in these expectations.

@@ -102,6 +102,36 @@
             });
         }
 
+        /// <summary>
+        /// Reading this path also locks the balance to the session user, so a test that calls it
+        /// has to expect the lock afterwards.
+        /// </summary>
+        private string CaminhoDasPesagensOffline(int idBalanca)
+        {
+            return "Pesagens/PesagensParaUsoOffline/" + Sessao + "/" + idBalanca + "/2026-03-01/2026-03-02";
+        }
+
+        /// <summary>
+        /// A lock is the blocking user plus the time it was taken. Both are checked together, so a
+        /// lock that is only half recorded breaks the test.
+        /// </summary>
+        private void ConfereBloqueada(int idBalanca, int idUsuario)
+        {
+            var balanca = banco.Le(r => r.Balancas.ConsultaBalanca(idBalanca));
+            Assert.Equal(idUsuario, balanca.IdUsuarioBloqueador);
+            Assert.NotNull(balanca.DataEHoraDoBloqueio);
+        }
+
+        /// <summary>
+        /// The counterpart of ConfereBloqueada: neither the user nor the time may be left behind.
+        /// </summary>
+        private void ConfereLivre(int idBalanca)
+        {
+            var balanca = banco.Le(r => r.Balancas.ConsultaBalanca(idBalanca));
+            Assert.Null(balanca.IdUsuarioBloqueador);
+            Assert.Null(balanca.DataEHoraDoBloqueio);
+        }
+
         [Fact]
         public void ItemDeEstoqueGravadoListadoEExcluido()
         {
@@ -248,6 +278,8 @@
             // second at 23:59 of its last day. Id 3 falls on the following day, and id 4 belongs
             // to another balance.
             var id = Posta("Balancas/Salva", new BalancaDTO { Nome = "BALANÇA DA MOEGA" }).Dados<IdentificadorDTO>().Id;
+            // A new balance starts free, so the lock checked further down comes from the read.
+            ConfereLivre(id);
             banco.Le(r =>
             {
                 var pesagens = WorkingUnit.GetDb().Banco.Tabela<PesagemBO>();
@@ -258,7 +290,7 @@
                 r.SubmitChanges();
                 return 0;
             });
-            var caminho = "Pesagens/PesagensParaUsoOffline/" + Sessao + "/" + id + "/2026-03-01/2026-03-02";
+            var caminho = CaminhoDasPesagensOffline(id);
 
             // Only ids 1 and 2 come back, so the end date covers its whole day. Net weight of the
             // first is 45000 − 15000 = 30000. The read also locks the balance to the session user,
@@ -266,14 +298,20 @@
             var lidas = Le(caminho).Dados<List<PesagemDTO>>();
             Assert.Equal(new[] { 1, 2 }, lidas.Select(p => p.Id));
             Assert.Equal(30000m, lidas[0].PesoLiquido);
-            Assert.Equal(banco.Usuario.Id, banco.Le(r => r.Balancas.ConsultaBalanca(id)).IdUsuarioBloqueador);
+            ConfereBloqueada(id, banco.Usuario.Id);
             Falha(Le(caminho), "Balança bloqueada por TESTE!");
-
-            // Closing the offline use clears the lock. Closing it again fails because the balance
-            // is no longer in offline use.
+            ConfereBloqueada(id, banco.Usuario.Id);
+
+            // Closing the offline use clears the user and the time of the lock. Closing it again
+            // fails because the balance is no longer in offline use, and it stays free.
             Sucesso(Posta("Balancas/EncerraPesagemOffline", id));
-            Assert.Null(banco.Le(r => r.Balancas.ConsultaBalanca(id)).IdUsuarioBloqueador);
+            ConfereLivre(id);
             Falha(Posta("Balancas/EncerraPesagemOffline", id), "não está sendo utilizada offline");
+            ConfereLivre(id);
+
+            // Once closed, the same period can be read again, which takes the lock anew.
+            Assert.Equal(new[] { 1, 2 }, Le(caminho).Dados<List<PesagemDTO>>().Select(p => p.Id));
+            ConfereBloqueada(id, banco.Usuario.Id);
         }
 
         [Fact]
@@ -295,19 +333,53 @@
                 // Bloqueia runs under the other session. Closing offline use from the test session
                 // is then refused naming OPERADOR, and the lock stays with that user.
                 Sucesso(Posta("Balancas/Bloqueia", id, sessaoDoOutro.SessionId));
+                ConfereBloqueada(id, outro.Id);
 
                 Falha(Posta("Balancas/EncerraPesagemOffline", id), "mesmo usuário que realizou o bloqueio: OPERADOR");
-                Assert.Equal(outro.Id, banco.Le(r => r.Balancas.ConsultaBalanca(id)).IdUsuarioBloqueador);
-
-                // Desbloqueia from the test session does release the lock and clears its time.
+                ConfereBloqueada(id, outro.Id);
+
+                // Reading for offline use is refused too, naming the owner of the lock and not the
+                // user who asks.
+                Falha(Le(CaminhoDasPesagensOffline(id)), "Balança bloqueada por OPERADOR!");
+                ConfereBloqueada(id, outro.Id);
+
+                // Desbloqueia from the test session does release the lock, clearing both its user
+                // and its time, and the test user can then take it.
                 Sucesso(Posta("Balancas/Desbloqueia", id));
-                Assert.Null(banco.Le(r => r.Balancas.ConsultaBalanca(id)).DataEHoraDoBloqueio);
+                ConfereLivre(id);
+                Sucesso(Posta("Balancas/Bloqueia", id));
+                ConfereBloqueada(id, banco.Usuario.Id);
             }
             finally
             {
                 // The extra session is removed even when an assertion above fails.
                 SessionController.RemoveSession(sessaoDoOutro);
             }
+        }
+
+        [Fact]
+        public void BloqueioValeSoParaABalancaPedida()
+        {
+            var idA = Posta("Balancas/Salva", new BalancaDTO { Nome = "BALANÇA A" }).Dados<IdentificadorDTO>().Id;
+            var idB = Posta("Balancas/Salva", new BalancaDTO { Nome = "BALANÇA B" }).Dados<IdentificadorDTO>().Id;
+
+            // Locking the first balance leaves the second free, so there is nothing to close on it.
+            Sucesso(Posta("Balancas/Bloqueia", idA));
+            ConfereBloqueada(idA, banco.Usuario.Id);
+            ConfereLivre(idB);
+            Falha(Posta("Balancas/EncerraPesagemOffline", idB), "não está sendo utilizada offline");
+
+            // With both locked, closing the offline use of one keeps the lock of the other.
+            Sucesso(Posta("Balancas/Bloqueia", idB));
+            Sucesso(Posta("Balancas/EncerraPesagemOffline", idA));
+            ConfereLivre(idA);
+            ConfereBloqueada(idB, banco.Usuario.Id);
+
+            // The same holds for Desbloqueia, this time releasing the second balance.
+            Sucesso(Posta("Balancas/Bloqueia", idA));
+            Sucesso(Posta("Balancas/Desbloqueia", idB));
+            ConfereLivre(idB);
+            ConfereBloqueada(idA, banco.Usuario.Id);
         }
 
         [Fact]
